The library handle stores its major, minor and patch version as three loose fields. The documentation says they are useful to check programmatically, but code that needs a minimum version has to fetch and compare all three by hand. Provide a simple way to read the version and to test for a minimum.

FT_Library keeps version_major, version_minor and version_patch as separate int fields. Library setup fills them from FT_Constants.FREETYPE_MAJOR, FREETYPE_MINOR and FREETYPE_PATCH. The field documentation says the major number is "useful to programmatically check it". The comment on version_patch points at an FT_Get_Version accessor, but that name probably does not exist in this port. So the comment misleads, and every version check has to be written out field by field. That kind of comparison is easy to get wrong, for example by checking minor without first checking major.

I want two small members on FT_Library itself, since the version belongs to the library instance. The first returns the three numbers through out parameters, in the same style as the classic version query. The second answers "is this instance at least major.minor.patch?" I considered packing the version into a single integer and comparing that. It would need an arbitrary multiplier per component and would break if a component ever outgrew it. Comparing component by component has no such limit and reads plainly. The fields stay internal and keep their names, so existing code that assigns them still compiles unchanged. The patch comment must now name the real accessor.

The comparison has to be lexicographic. Only when the majors are equal does minor decide, and only when both are equal does patch decide, with equality counting as "at least". Take an instance at 2.4.8. Checking against 2.5.0 compares minors because the majors match; 4 is not greater than 5, so the answer is false. Checking against 2.4.0 reaches patch, and 8 >= 0 gives true. Checking against 1.9.9 returns true at once because 2 > 1, even though the lower components are smaller. Today none of this exists and a caller has to write those branches each time.

A test should set the three fields directly and check exact equality, each component being one higher or one lower, and a lower major with higher minor and patch. It should also check that Get_Version hands back exactly the stored values.

@@ -67,7 +67,7 @@
     /* version numbers for this library instance */
     internal int version_major ;
     internal int version_minor ;
-    internal int version_patch ;     /* access through FT_Get_Version */
+    internal int version_patch ;     /* access through Get_Version    */
 
     /* list of installed modules */
     internal FT_Module[] modules = new FT_Module[32] ;    /* module objects */
@@ -85,6 +85,24 @@
 
     /* User-select debugging hooks, see "ftdebug.h" for more details. */
     internal Object[] debug_hooks = new Object[4] ;
+
+    /* Retrieve the version numbers of this library instance. */
+    internal void Get_Version( out int amajor, out int aminor, out int apatch )
+    {
+        amajor = version_major ;
+        aminor = version_minor ;
+        apatch = version_patch ;
+    }
+
+    /* Return true if this instance is at least version major.minor.patch. */
+    internal bool Version_At_Least( int major, int minor, int patch )
+    {
+        if ( version_major != major )
+            return version_major > major ;
+        if ( version_minor != minor )
+            return version_minor > minor ;
+        return version_patch >= patch ;
+    }
 } ;
 
 /*************************************************************************/
